Mission listings always return every GUID-named mission folder under the controller's waypoint folder. Someone looking for one or two known missions has to scan the whole list by eye. That gets tedious because the display names only show the first eight characters of the id. Both listing paths should accept an optional mission filter: one or more mission ids or id prefixes, separated by commas, semicolons or whitespace. Matching should ignore case, and braces around an id should be ignored. A missing or blank filter must keep today's full listing exactly as it is.

There are two ways to reach mission summaries today. ListMissionCandidatesAsync walks the Shell chain from the controller to the waypoint folder and hands that folder to BuildMissionCandidatesFast, casting the result to List<MtpEntry>. The other path is the static BuildMissionCandidates. It takes a flat entry list, which the bridge server gets from ListWaypointAsync. It keeps the folders that have no backslash in RelativePath and whose name passes IsGuidFolderName, orders them by name, and builds one summary per folder. Neither path can narrow the result. Every mission on the controller comes back every time.

That is a real gap for this service. A mission is identified by its GUID folder name, which is stored in MissionId. The user-facing Name is "Missão " plus only the first eight characters. A controller that has collected dozens of missions produces a long list of near-identical short ids. Anyone who already knows which mission they want must find it by eye. The bridge server and the main window each show or return that whole list.

What I want is an optional filter on both public entry points. ListMissionCandidatesAsync gains a `string? missionFilter = null` parameter, and BuildMissionCandidates gains the same optional parameter after `entries`. Existing calls such as `_mtp.ListMissionCandidatesAsync()` and `ShellMtpService.BuildMissionCandidates(await _mtp.ListWaypointAsync())` still compile. They pass no filter and get exactly what they get today. The filter is plain text, so a query string or a search box can pass it straight through.

I accept more than a single id. The filter is split on commas, semicolons, spaces, tabs and line breaks, so a pasted list of ids selects several missions at once. Each term is trimmed and stripped of surrounding braces, because GUIDs are often copied in the "{…}" form. Empty terms are dropped and duplicates are folded case-insensitively. A mission matches when its id starts with any term, ignoring case. A prefix is the natural unit here because the display name already exposes an eight-character prefix. A user can type what they see, for example "3f2a9c10", and get that mission.

Pasting the whole display name also works, though only incidentally. The space splits "Missão 3f2a9c10" into two terms. "Missão" matches no GUID folder name, and the second term matches as a prefix. I do not treat the display name as a special form. I only note that the split rule already handles it.

I considered filtering in ListWaypointAsync instead, but that would be wrong. That method returns the raw recursive listing, and BuildMissionCandidates relies on the sibling map_preview tree appearing in the same list to find previews. Dropping entries there would make HasPreview false and PreviewStatus report "Sem preview" for missions that do have one. The filter therefore belongs at the point where mission folders are chosen.

In BuildMissionCandidates, the filter becomes a second Where after the existing folder predicate. Excluded folders are then never passed to the counting, kmz and preview queries. The ordering by name stays as it is. When the filter yields no terms, the added clause is always true and the result is identical to today.

In ListMissionCandidatesAsync I do not control what BuildMissionCandidatesFast does internally, so I filter its result after the cast. It probably fills MissionId the same way the slow path does, with the folder name, but that still has to be checked. With no terms I return the cast list itself, untouched, so the no-filter case does not even allocate a new list. With terms I return a new list of the matching entries, preserving their order. The existing comment about the cast stays true, because the cast still happens first.

I parse the filter inside the RunMtpAsync lambda, before CreateShell. A malformed or empty filter therefore never costs a Shell round trip before it is understood. Parsing cannot throw for any string, since it only splits, trims and filters, so the finally block keeps its current guarantees. ParseMissionFilter returns an empty list for null, blank or separator-only input, and an empty list means "all missions". MatchesMissionFilter returns false for a null or empty id rather than throwing. That matters on the fast path, where I cannot be sure every entry carries a MissionId.

The edge cases are worth spelling out. The filter ",; ," gives no terms, so the full list comes back. The filter "{3F2A9C10-0000-0000-0000-000000000000}" loses its braces and matches a folder named "3f2a9c10-0000-0000-0000-000000000000" regardless of case. The filter "zzz" matches nothing and yields an empty list, not an exception, which is the same shape callers already handle when the controller has no missions. A term longer than the id never matches, because StartsWith on a shorter string is false. A term with a backslash cannot match a GUID folder name, and that is fine.

Here is a concrete example. Suppose the entries hold top-level folders "3f2a9c10-…" and "b71e0d44-…" plus their nested files and map_preview entries. Today, and with a null filter, BuildMissionCandidates returns two summaries in name order, "Missão 3f2a9c10" then "Missão b71e0d44". With the filter "B71E" it returns one summary, "Missão b71e0d44". Its ItemCount, ImageCount and preview fields are computed from the unfiltered entries exactly as before. With the filter "3f2a, b71e" both come back again in the same order.

The header comment says BuildMissionCandidates turns its GUID-named top-level folders into one summary each. That becomes false once a filter is given, so I extend it to say that an optional filter narrows the folders by id prefix. I also put the separator set in a single static readonly array next to the other constants, so both the parser and anyone reading the class see the accepted separators in one place.

Tests should pin down several behaviours. BuildMissionCandidates with null, "" and separator-only filters must give the same result as calling it without a filter. A prefix in upper case must select a lower-case folder. A braced full GUID must match. A comma-separated pair must return both missions in name order. An unmatched term must give an empty list. A filtered mission must keep the same ItemCount, ImageCount and HasPreview it has in the unfiltered result, which proves the map_preview entries were not dropped. The device-backed test for ListMissionCandidatesAsync can pass the first returned MissionId back as a filter and expect that mission to come back.

@@ -4,7 +4,8 @@
  * object, then walks from the controller to the storage holding the Android folder and on to the
  * waypoint folder, and releases the Shell in a finally block. BuildMissionCandidates works only on
  * an already-fetched flat entry list and turns its GUID-named top-level folders into one mission
- * summary each.
+ * summary each. Both mission listings accept an optional filter of mission ids or id prefixes that
+ * narrows the folders returned; without one every mission is listed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
 public sealed partial class ShellMtpService
 {
     private const int CsidlDrives = 0x0011;
+
+    /// <summary>
+    /// Separators accepted between mission ids in a filter, so several missions can be selected at
+    /// once.
+    /// </summary>
+    private static readonly char[] MissionFilterSeparators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
 
     public const string DjiDeviceName = "DJI RC 2";
     /// <summary>
@@ -49,9 +56,15 @@
             }
         });
 
-    public Task<List<MtpEntry>> ListMissionCandidatesAsync() =>
+    /// <summary>
+    /// Lists the missions under the waypoint folder. When <paramref name="missionFilter"/> holds one
+    /// or more mission ids or id prefixes, only missions whose id starts with one of them are
+    /// returned; null or blank returns every mission.
+    /// </summary>
+    public Task<List<MtpEntry>> ListMissionCandidatesAsync(string? missionFilter = null) =>
         RunMtpAsync(() =>
         {
+            var terms = ParseMissionFilter(missionFilter);
             var shell = CreateShell();
             try
             {
@@ -61,7 +74,12 @@
                 var waypoint = ResolveWaypointFolder(storage) ?? throw new IO.DirectoryNotFoundException(LogicalWaypointPath);
                 // The cast means BuildMissionCandidatesFast must actually return a List, or this
                 // throws InvalidCastException.
-                return (List<MtpEntry>)BuildMissionCandidatesFast(waypoint);
+                var candidates = (List<MtpEntry>)BuildMissionCandidatesFast(waypoint);
+                // Without filter terms the list is returned untouched; otherwise the matching
+                // missions are copied in their original order.
+                return terms.Count == 0
+                    ? candidates
+                    : candidates.Where(entry => MatchesMissionFilter(entry.MissionId, terms)).ToList();
             }
             finally
             {
@@ -69,12 +87,20 @@
             }
         });
 
-    public static List<MtpEntry> BuildMissionCandidates(IReadOnlyCollection<MtpEntry> entries)
+    /// <summary>
+    /// Builds one mission summary per GUID-named top-level folder in <paramref name="entries"/>.
+    /// When <paramref name="missionFilter"/> holds mission ids or id prefixes, only folders whose
+    /// name starts with one of them are summarised; null or blank keeps every mission.
+    /// </summary>
+    public static List<MtpEntry> BuildMissionCandidates(IReadOnlyCollection<MtpEntry> entries, string? missionFilter = null)
     {
+        var terms = ParseMissionFilter(missionFilter);
         // Only direct children of the waypoint root qualify, because any backslash in RelativePath
-        // marks a nested entry; ordering is by folder name.
+        // marks a nested entry; ordering is by folder name. Folders rejected by the filter are
+        // dropped here, before any counting, while the full entry list still feeds the counts.
         var folders = entries
             .Where(entry => entry.IsFolder && !entry.RelativePath.Contains('\\') && IsGuidFolderName(entry.Name))
+            .Where(entry => terms.Count == 0 || MatchesMissionFilter(entry.Name, terms))
             .OrderBy(entry => entry.Name)
             .ToList();
 
@@ -125,4 +151,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Splits a mission filter into its terms. Surrounding braces are dropped so an id copied in
+    /// braced form still matches; blank input yields no terms, which means every mission.
+    /// </summary>
+    private static List<string> ParseMissionFilter(string? missionFilter)
+    {
+        if (string.IsNullOrWhiteSpace(missionFilter))
+        {
+            return new List<string>();
+        }
+
+        return missionFilter
+            .Split(MissionFilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(term => term.Trim().Trim('{', '}'))
+            .Where(term => term.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static bool MatchesMissionFilter(string? missionId, IReadOnlyCollection<string> terms)
+    {
+        if (string.IsNullOrEmpty(missionId))
+        {
+            return false;
+        }
+
+        foreach (var term in terms)
+        {
+            if (missionId.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
